The voucher tests type amounts and dates in "the current culture", but each test runs only under whatever culture the test machine has. A wrong decimal separator or a swapped day and month on the way to BangKeCTu would go unnoticed on most machines. The second save also checks only MaDoiTuong, not the amount or date. The refused-save test closes the error message but never checks that one appeared, or that nothing was stored. No test covers a refused save of an already stored voucher. These cases should be pinned down.

The tests drive the voucher form through its named controls and read rows back from BangKeCTu with Rows. VoucherTypedInAndSavedTwiceIsOneUpdatedRow formats 1500000.5m and 2 January 2026 with CultureInfo.CurrentCulture, as a user would type them. It then parses what was stored with the invariant culture. The comment says the input is typed in the current culture, but the current culture is simply the machine's. On an en-US runner the amount is "1500000.5" and the date is "1/2/2026". On a machine set to vi-VN or de-DE the amount is "1500000,5" and the date "02/01/2026" or "02.01.2026". Each run exercises one of these, never several.

That matters because of where a culture bug would sit. Somewhere between the spin edit, the date edit and the SQL that DataTranslationServices builds, a value may be formatted or parsed with the wrong culture. The 2 January date is ambiguous between month-first and day-first, so a swap stores 1 February, or 2 January where 1 February was meant. A comma separator misread as a group separator turns 1500000,5 into 15000005. The test is built to catch exactly these mistakes, but only does so on a machine with the matching culture. I want the same test to run under several chosen cultures on every run.

I turn the fact into a theory with a culture parameter and three cases: en-US (period decimal, month first), vi-VN (comma decimal, day first, slash separators) and de-DE (comma decimal, day first, dot separators). Between them they cover both separator conventions and both day-month orders. The expected values stay the same invariant decimals and DateTimes, so the assertions need no change.

Setting the culture needs care. The obvious way is a try/finally that sets Thread.CurrentThread.CurrentCulture and restores it. That would re-indent the whole test body. It would also tie the restore to one method, while the new state has to outlive Open and everything typed after it. I add a small private disposable, CultureScope. It captures the previous culture in a field initializer, which runs before the constructor sets the new one, and restores it on Dispose. I stack it as a using directly above the existing using of the form. The scope opens before Open creates and shows the form, so the form's controls are created under the test's culture. The form is disposed before the culture is restored. The body keeps its indentation and its check lines stay as they are.

I refer to System.Threading.Thread by its full name and add no import. The file uses Timer unqualified for the UI-thread timer. Importing System.Threading would make Timer ambiguous with System.Threading.Timer and break that line. I change only CurrentCulture, not CurrentUICulture. The culture in question is the one for formatting and parsing. Changing the UI culture would also change message texts, which these tests do not check.

The second save in that test changes only textEdit_madt. Its check compares the ID and MaDoiTuong. So the update path is never asked to carry a changed amount or date, and the update statement could format them differently from the insert. I make the second save also type 2500.25m and 4 March 2026, in the same culture. I then read the single row once into a local and check four things: ID and "KH02" as before, the new amount and date parsed invariantly, and a still-null NgayKy. The date is again ambiguous: under de-DE it is typed "04.03.2026", and a swap would store 3 April. The old check stays word for word, now against the local.

The refused-save test has its own weak spot. The timer closes every open form except the voucher form, so the blocked PerformClick can return. Nothing records whether a form was closed. If the long number were accepted, or the failure were never shown, the click would return anyway and only Assert.True(form.ISNew) would be left. The test also never checks that nothing was written under the refused number, or that the two earlier rows survived.

I move the timer into a helper, ClickDismissing. It keeps the same 200 ms interval and the same rule about which forms to close. It also counts the forms it closes and returns that count. The timer moves into a using block, so it is disposed as well as stopped. The refused test then asserts the count is greater than zero, keeps the ISNew check, and adds two checks: Rows(tooLong) is empty, and Rows(number) still has length 2.

I check "greater than zero" rather than "exactly one". Close on a modal form takes effect when its loop next looks. In principle a second tick could see the same form before that loop ends and count it twice. At 200 ms apart this is unlikely, but an exact count would make the test depend on timing. The helper assumes, as the present timer already does, that the error message is a Form listed in Application.OpenForms. A native message box would never have been closed by the existing timer either, so that assumption is not new.

For Rows(tooLong), the 256-character string goes through DBVar.EscByVarType like any number. A WHERE comparison against a shorter column simply matches nothing. The comment on Rows says a false result from DARetrieve fails the test instead of yielding an empty table, so Assert.Empty on the returned table is meaningful. The value is not GUID-based, but no run can ever store it, since the column refuses it. I reword the file header to say each stored voucher uses a GUID-based number, and I mention the helper and the culture scope there.

One case is not covered at all: a refused save of a voucher that is already stored. There the form is not new, and the save would be an update. A partial update is the real risk, for example one that writes MaDoiTuong before failing on the number. I add RefusedSaveOfAStoredVoucherLeavesItsRowAsStored. It types "KH01", saves, and records the ID. It then types "KH02" and the 256-character number and saves through ClickDismissing. It expects a dismissed message, ISNew still false, the single row under the original number still holding the same ID with "KH01", and nothing under the long number. This uses only controls the file already drives (textEdit_madt, textEdit_soctghiso, button_Save), so it depends on no guessed control names.

To sum up the behaviour change: under vi-VN today, if the machine were set so, the first save types "1500000,5" and "02/01/2026". With the theory, every run types that, plus the en-US "1500000.5" and "1/2/2026", plus the de-DE forms, and expects 1500000.5 and 2 January 2026 stored each time. In the refused test, a build that silently accepted or ignored the long number would pass today. With the new checks it fails on the missing dismissal or on the extra row.

No check is dropped or loosened. The theory keeps its method name. The old MaDoiTuong and ID comparison and the null NgayKy check remain. Both the Distinct ID count and the ISNew check in the refused test remain. MainWindowOpensTheVoucherFormFromItsMenu is untouched, and restoring the culture on dispose keeps the theory from leaking its culture into the tests that run after it on the same thread.

@@ -2,7 +2,9 @@
  * Drives the voucher form through its named controls as a user would, then checks what landed in
  * BangKeCTu. Find, Type and Click locate a control, change it, and pump the message loop so the
  * form's handlers run before the next step. Rows reads back the stored rows by voucher number.
- * Each test uses a GUID-based number, so rows from other tests or runs never match.
+ * Each stored voucher uses a GUID-based number, so rows from other tests or runs never match.
+ * ClickDismissing clicks while closing any message the click opens, and reports how many it closed.
+ * Tests whose typed values depend on the culture run under several cultures through CultureScope.
  */
 using System;
 using System.Globalization;
@@ -38,6 +40,30 @@
             Application.DoEvents();
         }
 
+        /// <summary>Clicks the button while a UI-thread timer closes every other open form, such as an
+        /// error message, and returns how many forms it closed.</summary>
+        private static int ClickDismissing(Form form, string button)
+        {
+            int closed = 0;
+            // PerformClick blocks inside the message's modal loop; the timer closes every open form
+            // except the voucher form so the click can return.
+            using (Timer closeMessage = new Timer { Interval = 200 })
+            {
+                closeMessage.Tick += (s, e) =>
+                {
+                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
+                    {
+                        open.Close();
+                        closed++;
+                    }
+                };
+                closeMessage.Start();
+                Click(form, button);
+                closeMessage.Stop();
+            }
+            return closed;
+        }
+
         /// <summary>The stored rows of the voucher with that number: ID, MaDoiTuong, Tien, NgayCTu, NgayKy.</summary>
         private static string[][] Rows(string number)
         {
@@ -56,6 +82,23 @@
             Application.DoEvents();
             Type(form, "textEdit_soctghiso", number);
             return form;
+        }
+
+        /// <summary>Sets the thread's current culture until disposed, so typed text and the form's own
+        /// parsing follow that culture; disposing restores the previous one.</summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo previous = System.Threading.Thread.CurrentThread.CurrentCulture;
+
+            public CultureScope(string name)
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = previous;
+            }
         }
 
         [Fact]
@@ -74,14 +117,20 @@
             }
         }
 
-        [Fact]
-        public void VoucherTypedInAndSavedTwiceIsOneUpdatedRow()
+        // Cultures whose decimal separator and day-month order differ, so a value formatted or parsed
+        // in the wrong culture on its way to the table shows up as a wrong amount or date.
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("vi-VN")]
+        [InlineData("de-DE")]
+        public void VoucherTypedInAndSavedTwiceIsOneUpdatedRow(string culture)
         {
             string number = "CT " + Guid.NewGuid();
+            using (new CultureScope(culture))
             using (BangKeChungTuFrm form = Open(number))
             {
                 Type(form, "textEdit_madt", "KH01");
-                // Typed in the current culture like a user's input; the stored value is parsed
+                // Typed in the test's culture like a user's input; the stored value is parsed
                 // back invariantly.
                 Type(form, "spinEdit_tien", 1500000.5m.ToString(CultureInfo.CurrentCulture));
                 Type(form, "date_ngayctu", new DateTime(2026, 1, 2).ToString("d", CultureInfo.CurrentCulture));
@@ -95,10 +144,16 @@
                 Assert.False(form.ISNew);
 
                 Type(form, "textEdit_madt", "KH02");
+                Type(form, "spinEdit_tien", 2500.25m.ToString(CultureInfo.CurrentCulture));
+                Type(form, "date_ngayctu", new DateTime(2026, 3, 4).ToString("d", CultureInfo.CurrentCulture));
                 Click(form, "button_Save");
                 // Same ID with the new MaDoiTuong in a single row shows that the second save
-                // updated the row instead of inserting one.
-                Assert.Equal(new[] { rows[0][0], "KH02" }, Rows(number).Single().Take(2));
+                // updated the row instead of inserting one; the amount and date follow the edit.
+                string[] updated = Rows(number).Single();
+                Assert.Equal(new[] { rows[0][0], "KH02" }, updated.Take(2));
+                Assert.Equal(2500.25m, decimal.Parse(updated[2], CultureInfo.InvariantCulture));
+                Assert.Equal(new DateTime(2026, 3, 4), DateTime.Parse(updated[3], CultureInfo.InvariantCulture));
+                Assert.Null(updated[4]);
 
                 Click(form, "button_Close");
                 Assert.True(form.IsDisposed || !form.Visible);
@@ -123,21 +178,37 @@
 
                 // A number longer than its column is refused; the failure is shown, and closed here.
                 Click(form, "button_Add");
-                Type(form, "textEdit_soctghiso", new string('x', 256));
-                // PerformClick blocks inside the error message's modal loop; this UI-thread timer
-                // closes every open form except the voucher form so the click can return.
-                Timer closeMessage = new Timer { Interval = 200 };
-                closeMessage.Tick += (s, e) =>
-                {
-                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
-                    {
-                        open.Close();
-                    }
-                };
-                closeMessage.Start();
-                Click(form, "button_Save");
-                closeMessage.Stop();
+                string tooLong = new string('x', 256);
+                Type(form, "textEdit_soctghiso", tooLong);
+                // The message must have been shown and closed for the click to return.
+                Assert.True(ClickDismissing(form, "button_Save") > 0);
                 Assert.True(form.ISNew);
+                // Nothing is stored under the refused number, and the two earlier rows are untouched.
+                Assert.Empty(Rows(tooLong));
+                Assert.Equal(2, Rows(number).Length);
+            }
+        }
+
+        [Fact]
+        public void RefusedSaveOfAStoredVoucherLeavesItsRowAsStored()
+        {
+            string number = "CT " + Guid.NewGuid();
+            using (BangKeChungTuFrm form = Open(number))
+            {
+                Type(form, "textEdit_madt", "KH01");
+                Click(form, "button_Save");
+                string id = Rows(number).Single()[0];
+                Assert.False(form.ISNew);
+
+                // The stored voucher gets a number longer than its column, so the save is refused;
+                // neither that number nor the new MaDoiTuong may reach the table.
+                string tooLong = new string('x', 256);
+                Type(form, "textEdit_madt", "KH02");
+                Type(form, "textEdit_soctghiso", tooLong);
+                Assert.True(ClickDismissing(form, "button_Save") > 0);
+                Assert.False(form.ISNew);
+                Assert.Equal(new[] { id, "KH01" }, Rows(number).Single().Take(2));
+                Assert.Empty(Rows(tooLong));
             }
         }
     }
